On a machine with more than one monitor, the splash window is maximized without any choice of which monitor it fills. Someone who starts the player while working on a second screen can have the splash cover a different one, and the start then looks as if nothing happened.

The splash should fill the monitor that holds the mouse pointer when the window is first shown, wherever the window was placed when it was created. It stays borderless, without an icon and maximized. Later requests keep returning the same window and do not move it to another monitor.

The form is set up in four statements: the icon is hidden, the border style becomes None, the window state becomes Maximized, and Show is called. None of them says where the form should be. Windows maximizes a form onto the monitor its normal bounds mostly lie on, so the monitor is decided by whatever position the form has by then. That is either the system default or something RenderWindow probably takes from the creation options. Neither has anything to do with where the user is working.

The pointer is the best cheap signal for that. The player has usually just been started with a click, so the pointer is on the screen the user is looking at. Always using the primary screen would be simpler, but it fails exactly the person working on the second monitor. Following the foreground window would need native calls, and at startup the foreground window may already belong to the player itself. Screen.FromPoint with Control.MousePosition stays within Windows Forms, which these lines already rely on for the form styles.

Take two 1920 by 1080 screens, the primary at (0, 0) and the second to its left at (-1920, 0). With the pointer at (-800, 500), the present lines never look at it, and the form maximizes wherever it happens to sit, typically the primary. Under the new lines the screen found is the left one, the form gets bounds starting at (-1920, 0) with size 1920 by 1080, and it maximizes there. With the pointer at (400, 300), the primary is found and the splash covers it. The present lines treat both cases alike.

I assign the full screen bounds and not just the location. If only the top left corner moved, a form wider than the target monitor would spill onto its neighbour. A form 2560 wide placed on a portrait screen 1080 wide would have more of its area next door, and maximizing could then pick the wrong monitor. With bounds equal to the screen's, the whole form lies on the chosen monitor.

Order matters in two places. The border style has to change before the bounds are assigned, because Windows Forms may adjust the outer size when the frame goes away. The bounds have to be in place before the window state becomes Maximized, since that position decides the monitor. StartPosition is set to Manual so that the default placement does not override the bounds if the window handle does not exist yet. If the handle does exist, assigning the bounds moves the window directly, so both cases are covered.

The edge cases are mild. FromPoint returns the nearest screen when the point lies outside all of them, so there is always a result and no separate fallback is needed. With a single monitor the splash ends up on that monitor, as it must. IgnorePosition is still set after the form is shown. RenderWindow probably tracks moves until then, so it remains to be checked that the extra move before Show is as harmless to it as the maximizing already is. It should also be checked that the creation options never hand over a form that is already maximized, because new bounds would then only affect its restored position.

The form setup goes into a helper of its own that receives the form and the screen, with the choice of screen in a second one. That keeps the order of the steps in one place with the explanation beside it. The name Screen gets an alias next to the existing Matrix and Rectangle ones, so it cannot be confused with a type from the other imports. The header comment has to say which screen is used and that later calls leave the window where it is.

A test with two monitors should pin down that the form's bounds lie on the screen containing the pointer, including a screen with negative coordinates. It should also pin down that a second call after the pointer has moved to the other screen returns the same window in the same place. The first frame needs no new handling, because Present still runs after the form is shown.

@@ -1,7 +1,8 @@
 /*
- * Creates at most one splash render window: a borderless, maximized form without an icon, shown at
- * once with the stored texture as its output background and presented immediately. Later calls
- * return that same window and ignore the source and options they pass.
+ * Creates at most one splash render window: a borderless form without an icon, maximized on the
+ * screen that holds the mouse pointer, shown at once with the stored texture as its output
+ * background and presented immediately. Later calls return that same window, do not move it to
+ * another screen, and ignore the source and options they pass.
  */
 namespace SeldaVik.Player.Composition.SplashScreen
 {
@@ -23,6 +24,7 @@
     using Zio;
     using Matrix = SharpDX.Mathematics.Interop.RawMatrix3x2;
     using Rectangle = SharpDX.Mathematics.Interop.RawRectangleF;
+    using Screen = System.Windows.Forms.Screen;
 
     [ComVisible(false)]
     public sealed class SplashScreenRenderWindowFactory : IRenderWindowFactory
@@ -48,10 +50,7 @@
                     behavioursFactory()
                 );
 
-                renderWindow.RenderForm.ShowIcon = false;
-                renderWindow.RenderForm.FormBorderStyle = FormBorderStyle.None;
-                renderWindow.RenderForm.WindowState = FormWindowState.Maximized;
-                renderWindow.RenderForm.Show();
+                ShowMaximizedOn(renderWindow.RenderForm, FindStartupScreen());
                 // Set after the form is shown maximized.
                 renderWindow.IgnorePosition = true;
 
@@ -65,5 +64,32 @@
 
             return renderWindow;
         }
+
+        /// <summary>
+        /// Picks the screen the user is most likely looking at: the one with the mouse pointer.
+        /// </summary>
+        private static Screen FindStartupScreen()
+        {
+            // FromPoint falls back to the nearest screen, so there is always a result.
+            return Screen.FromPoint(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Styles the form as a splash and shows it maximized on the given screen.
+        /// </summary>
+        private static void ShowMaximizedOn(Form form, Screen screen)
+        {
+            form.ShowIcon = false;
+            form.FormBorderStyle = FormBorderStyle.None;
+
+            // A form maximizes onto the screen that holds most of its normal bounds, so these are
+            // set first, and to the whole screen: a form larger than the screen would spill over.
+            // They follow the border style because changing that may adjust the size.
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = screen.Bounds;
+
+            form.WindowState = FormWindowState.Maximized;
+            form.Show();
+        }
     }
 }
